The bet picker can only be changed by dragging the slider. On small touch screens it is hard to land on a given step, such as moving from $975 to the all-cash $1,010 at 1,010 cash. Add a one-step decrease and a one-step increase to the panel, for buttons named "Minus" and "Plus". Each press should stay within the slider's range and give a single click sound.

Today the bet is chosen only by dragging the slider. OnButtonPressed handles just "Close" and "Confirm". The slider counts steps of multiplier: with 1,010 cash the multiplier is 25, so the slider runs from 1 to 40. Dragging one notch shifts the bet by $25, and the last step jumps to the whole cash. On a phone, one step is a very small movement, so landing on the exact step you want means fiddling with the handle. The switch on the sender's name is the natural place for two more buttons. Each press should move the slider by exactly one step.

I want one small helper that both cases call. It rounds the current value, adds the step, and clamps the result to minValue and maxValue. Clamping myself also lets me return early when the value would not change, for example pressing Minus at the minimum of 1, or of 5 when the multiplier is 1. Pressing Plus at the top step likewise changes nothing. I move the slider by setting slider.value rather than working out a bet amount. That keeps the top-step rule intact: the label and Confirm still treat maxValue as "all the cash", so stepping onto it shows the full cash just as dragging does.

Sound needs care. The buttons go through OnButtonDown, which already plays a click. Setting slider.value fires onValueChanged, which the panel wires to OnBidding; tests rely on that when they set the value and read bet.text. OnBidding plays a second click whenever the label text changes, so every press would click twice. I add a private stepping flag and set it around the value change. OnBidding skips its click while the flag is set. I also call OnBidding inside that window so the label refreshes even if a prefab lacks the listener. A repeated call finds the text unchanged and stays silent either way. Dragging is unaffected because the flag is false then.

Examples. With 1,010 cash and the slider on 39, the label reads $975. Pressing Plus moves it to 40, and the label reads $1,010, the full cash, as dragging would show. Pressing Plus again clamps to 40 and returns early, with no label change and no extra click. With 24 cash the multiplier is 1 and the range is 5 to 24. Pressing Minus at 5 does nothing, and pressing Plus moves to 6, showing $6. Before this change neither press did anything, because the switch had no matching case.

The buttons only work if the prefab contains children named exactly "Minus" and "Plus", wired to OnButtonPressed and OnButtonDown. That still has to be checked in the Bid prefab. Tests should pin down three things. Plus from 39 gives "$1,010" at 1,010 cash. Minus at the minimum leaves the label alone. One press changes the slider by exactly one step. Close and Confirm keep behaving as they do now.

@@ -27,6 +27,11 @@
     /// </summary>
     private static int lastBet = -1;
     private int multiplier = 1;
+
+    /// <summary>
+    /// True while a Minus or Plus press moves the slider, so OnBidding does not click a second time.
+    /// </summary>
+    private bool stepping;
 
     public static BidUI Instance { get; private set; }
 
@@ -121,7 +126,28 @@
                 if (confirmCallback != null) confirmCallback.Invoke(lastBet);
                 Destroy(gameObject);
                 break;
+            case "Minus":
+                StepBet(-1);
+                break;
+            case "Plus":
+                StepBet(1);
+                break;
         }
+    }
+
+    /// <summary>
+    /// Moves the slider by whole steps for the Minus and Plus buttons, staying within its range.
+    /// The button press already plays a click, so the label refresh stays silent.
+    /// </summary>
+    private void StepBet(int steps)
+    {
+        float target = Mathf.Clamp(Mathf.Round(slider.value) + steps, slider.minValue, slider.maxValue);
+        if (Mathf.Approximately(target, slider.value))
+            return;
+        stepping = true;
+        slider.value = target;
+        OnBidding();
+        stepping = false;
     }
 
     public void OnBidding()
@@ -135,7 +161,7 @@
         {
             bet.text = "$" + StringFormatMethods.CommaFormatted((long)slider.value * multiplier);
         }
-        if (!previous.Equals(bet.text))
+        if (!stepping && !previous.Equals(bet.text))
             SoundController.ButtonClick();
 
     }
